Ordering billing periods breaks as soon as one of them is unset. `CompareTo` and `LzIsBefore` throw when either side holds no valid month, and `GetLzFromTimeSpan` throws for an unset end. Unset periods are a normal state of `LeistungsZeitraum`, so one of them should not abort a whole comparison or index calculation. A period without a valid month should sort before every real month, and a span with such a start or end should be empty. Recognising bad month input should also stop relying on swallowed exceptions. Results for valid months, accepted text forms and date conversion stay as they are.

An unset period is an ordinary value here. The string constructor deliberately leaves `Year` and `Month` at 0 for null or empty text, and `Update` sets `IsSet` to false for an impossible pair without complaint. The ordering code does not accept that state. `CompareTo` builds a `DateTime` from each side, and `new DateTime(0, 0, 1)` throws, which its own comment admits by saying that both sides must hold a valid month.

`LzIsBefore` has the same problem twice over. It builds a date from its own fields and another from the parsed text, and text that cannot be parsed gives 0/0, so the second constructor throws. `GetLzFromTimeSpan` calls `lzEnd.ToDateTime()` in its loop condition, so an unset end throws there too. An unset start goes through `AvaDateTime` first; it probably fails as well, but that depends on how that type treats 0/0.

The common cause is that a month has no representation of its own for calculation. Every question, whether about validity, order or the next month, is turned into a question about the first day of that month. `DateTime` can only answer by throwing when there is no such day. `Update` and the parser then have to catch those exceptions and turn them back into a flag, which is an expensive and opaque way to say that month 13 does not exist.

I want one consecutive number per month, year times 12 plus month minus 1. Comparison becomes integer comparison, the next month is plus one, and a span is a counting loop. The first real month, 0001-01, gets the number 12, so 0 is free to stand for a period without a valid month and automatically lies below all real ones. Sorting such periods first seems the natural choice, since their text is empty and an empty string also sorts before any "YYYY-MM" text.

The smaller alternative is a check on `IsSet` at the top of each throwing method. I decide against it because `IsSet` is not a reliable guard. The fields are public, and the loader assigns `azd.Month` directly on a freshly built period, so `IsSet` can be true while the month is whatever the file holds. In the other direction, a failed `Update` leaves the old year and month in place with `IsSet` false, and today that period still compares by its old month. Deriving the number from `Year` and `Month` covers the first case and leaves the second exactly as it is.

Catching the exception inside `CompareTo` and returning 0 would be worse still. An unset period would then equal January and also equal March, while January and March differ from each other. That is not a consistent order, and a sort built on it may produce any sequence. With the number, all periods without a valid month are equal to each other and below everything else, which is a proper total order among `LeistungsZeitraum` objects.

Validity needs one definition that `Update`, the parser and the number all share. I take years 1 to 9999 and months 1 to 12, which is precisely what the `DateTime` constructor accepts for day 1. Nothing that is accepted today is then refused, nothing new gets in, and every valid period still converts to a date. The rule that a failed `Update` leaves `Year` and `Month` alone has to survive, so the assignment happens only when the pair is valid.

In the parser I keep the two forms and their positions. Text of at least 7 characters with a dash at position 4 reads the month from position 5, and any other text of at least 6 characters reads it from position 4. `int.TryParse` without further arguments follows the same number rules as `int.Parse`, so an input such as "2024-3 " with a trailing blank is still read as 2024/3. The outputs must stay zeroed on failure, so I parse into separate locals and copy them only once the pair is valid.

Two special cases in the parser need a look. Null text reaches it through callers that do not check first, and today the failing `Length` access is swallowed by the catch. Without the catch it needs an explicit null test, and with that the string constructor no longer has to look for empty text itself. The comparison with "000000" becomes superfluous, because year 0 is invalid anyway and gives the same false result.

As an example, take a period built from "" and compare it with one built from "2024-03". At present the first holds 0/0 and `CompareTo` ends in an `ArgumentOutOfRangeException`. With month numbers the first has 0 and the second 2024 * 12 + 2 = 24290, so the result is -1, and 1 the other way round. Likewise, `LzIsBefore("abc")` on 2024/3 throws now and gives false afterwards, since 24290 is not less than 0.

For a span from 2024-11 to 2025-02 both ways yield 2024-11, 2024-12, 2025-01 and 2025-02. The numbers run from 24298 to 24301, and dividing by 12 brings the year across the boundary. With an unset end the last number is 0 and the loop never starts. An unset start needs its own check, though: counting up from 0 to a real month would otherwise add thousands of meaningless entries. An end of 9999-12 also becomes harmless, because no date beyond the calendar limit has to be built.

`ToDateTime` and `GetStartDate` remain strict. There is no honest date for a period without a month, and inventing one would push a wrong value into whatever uses it. I let `GetStartDate` go through `ToDateTime`, so there is a single place where a month becomes a date and where the exception is intentional.

For callers, the code that builds index months through `GetLzFromTimeSpan` gets the same months in the same order for valid input, each as a new object. What changes is that it can now receive an empty collection where it used to get an exception. Whether those callers cope with an empty result still has to be checked, although a start after the end already produces one today. The public fields and signatures are untouched, and the additions are constants and methods, so the serialised fields of the class do not change.

Tests should pin the order of an unset period against a real one in both directions, two unset periods as equal, and neighbouring months across a year boundary. `LzIsBefore` needs unparseable text and an unset receiver. The span needs an ordinary case, a single month, a reversed pair, and an unset start and end. For the parser I would fix "2024-03", "2024-03-15" and "202403" as 2024/3, and null, "2024-3", "000000" and "202413" as unset with 0/0. A last test should confirm that `Update(2024, 13)` on a valid period clears `IsSet` and keeps its old month.

@@ -3,7 +3,8 @@
  * "YYYYMM" text and formatted back the same ways; an unset period formats as "". Index is the
  * "YYYY-MM" text, and the collection uses it as its lookup key. The collection can sync itself
  * against an edited collection, reusing existing objects and following an old-to-new key map. It
- * can also produce every month between two periods.
+ * can also produce every month between two periods. Order and spans rest on one consecutive
+ * number per month; a period without a valid month sorts before every real one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         public int Month;
         public bool IsSet;
 
+        private const int MonthsPerYear = 12;
+
+        // The years DateTime accepts, so that every valid period still converts to a date.
+        private const int MinYear = 1;
+        private const int MaxYear = 9999;
+
+        /// <summary>
+        /// Number of a period that holds no valid month. It lies below every real month, the
+        /// first of which, 0001-01, has the number 12.
+        /// </summary>
+        internal const int NoMonthNumber = 0;
+
         public string ManagerUiKeyCol
         {
             get => Index;
@@ -45,62 +58,66 @@
 
         public LeistungsZeitraum(int year, int month)
         {
-            // In Update, an invalid pair such as month 13 makes the DateTime constructor throw.
-            // The catch sets IsSet false and leaves Year and Month unchanged, which is 0/0 when
-            // called from a constructor.
+            // For an invalid pair such as month 13, Update sets IsSet false and leaves Year and
+            // Month unchanged, which is 0/0 when called from a constructor.
             Update(year, month);
         }
 
         public void Update(int year, int month)
         {
-            try
-            {
-                DateTime timeStamp = new DateTime(year, month, day: 1);
-                Year = timeStamp.Year;
-                Month = timeStamp.Month;
-                IsSet = true;
-            }
-            catch
-            {
-                IsSet = false;
-            }
+            IsSet = IsValidMonth(year, month);
+            if (IsSet)
+            {
+                Year = year;
+                Month = month;
+            }
+        }
+
+        /// <summary>
+        /// True if the pair names a real month, i.e. if DateTime accepts its first day.
+        /// </summary>
+        private static bool IsValidMonth(int year, int month)
+        {
+            return year >= MinYear && year <= MaxYear
+                && month >= 1 && month <= MonthsPerYear;
         }
 
         public LeistungsZeitraum(string dateString)
         {
             // Null or "" leaves Year and Month at 0 with IsSet false.
-            IsSet = string.IsNullOrEmpty(dateString)
-                ? false
-                : SetYearMonthFromString(dateString, out Year, out Month);
+            IsSet = SetYearMonthFromString(dateString, out Year, out Month);
         }
 
         private static bool SetYearMonthFromString(string dateString, out int year, out int month)
         {
             year = 0; month = 0;
-            try
-            {
-                // The dashed form reads characters 0–3 and 5–6, so "2024-03" and "2024-03-15" both
-                // give 2024/3; anything after the month is ignored.
-                if (dateString.Length >= 7 && dateString[4] == '-')
-                {
-                    DateTime dt = new DateTime(int.Parse(dateString.Substring(0, 4)), int.Parse(dateString.Substring(5, 2)), 1);
-                    year = dt.Year;
-                    month = dt.Month;
-                    return true;
-                }
-                else if (dateString.Length >= 6 && !dateString.Equals("000000"))
-                {
-                    // The compact form reads characters 0–3 and 4–5, so "202403" gives 2024/3.
-                    // Non-digits or month 00 throw and end in the catch with false, keeping the
-                    // zeroed outputs.
-                    DateTime dt = new DateTime(int.Parse(dateString.Substring(0, 4)), int.Parse(dateString.Substring(4, 2)), 1);
-                    year = dt.Year;
-                    month = dt.Month;
-                    return true;
-                }
-            }
-            catch { }
+            int monthStart = FindMonthStart(dateString);
+            if (monthStart >= 0
+                && int.TryParse(dateString.Substring(0, 4), out int parsedYear)
+                && int.TryParse(dateString.Substring(monthStart, 2), out int parsedMonth)
+                && IsValidMonth(parsedYear, parsedMonth))
+            {
+                // Non-digits, month 00 or "000000" do not get here and keep the zeroed outputs.
+                year = parsedYear;
+                month = parsedMonth;
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Position of the two month characters, or -1 if the text is too short for any form.
+        /// </summary>
+        private static int FindMonthStart(string dateString)
+        {
+            if (dateString == null || dateString.Length < 6)
+            {
+                return -1;
+            }
+            // The dashed form reads characters 0–3 and 5–6, so "2024-03" and "2024-03-15" both
+            // give 2024/3; anything after the month is ignored. The compact form reads characters
+            // 0–3 and 4–5, so "202403" gives 2024/3.
+            return dateString.Length >= 7 && dateString[4] == '-' ? 5 : 4;
         }
 
         public override string ToString()
@@ -147,21 +164,41 @@
             return ToString();
         }
 
+        private static int ToMonthNumber(int year, int month)
+        {
+            return IsValidMonth(year, month)
+                ? year * MonthsPerYear + month - 1
+                : NoMonthNumber;
+        }
+
+        /// <summary>
+        /// Consecutive number of this month, e.g. 24290 for 2024-03 and 24291 for 2024-04.
+        /// Only Year and Month count, because both can be assigned without touching IsSet.
+        /// </summary>
+        internal int GetMonthNumber()
+        {
+            return ToMonthNumber(Year, Month);
+        }
+
+        internal static LeistungsZeitraum FromMonthNumber(int monthNumber)
+        {
+            return new LeistungsZeitraum(monthNumber / MonthsPerYear, monthNumber % MonthsPerYear + 1);
+        }
+
         public int CompareTo(IPriceGroup priceGroup)
         {
-            // A non-LeistungsZeitraum compares as equal (0). An unset period with Year 0 makes the
-            // DateTime constructor throw, so both sides must hold a valid month.
+            // A non-LeistungsZeitraum compares as equal (0). A period without a valid month sorts
+            // before every real month and equals any other period without one.
             if (priceGroup is not LeistungsZeitraum lz)
             {
                 return 0;
             }
-            DateTime thisMonth = new DateTime(Year, Month, day: 1);
-            DateTime otherMonth = new DateTime(lz.Year, lz.Month, day: 1);
-            return thisMonth.CompareTo(otherMonth);
+            return GetMonthNumber().CompareTo(lz.GetMonthNumber());
         }
 
         public DateTime ToDateTime()
         {
+            // Deliberately strict: without a valid month there is no date, so this throws.
             return new DateTime(Year, Month, day: 1);
         }
 
@@ -179,17 +216,15 @@
 
         public bool LzIsBefore(string yearMonth)
         {
-            DateTime thisMonth = new DateTime(Year, Month, 1);
-            // The text goes through the same parser; unparseable input yields 0/0, and the
-            // DateTime constructor below then throws.
+            // The text goes through the same parser; unparseable input yields 0/0, which has the
+            // lowest number, so no period is before it.
             SetYearMonthFromString(yearMonth, out int year, out int month);
-            DateTime otherMonth = new DateTime(year, month, 1);
-            return thisMonth < otherMonth;
+            return GetMonthNumber() < ToMonthNumber(year, month);
         }
 
         public AvaDateTime GetStartDate()
         {
-            return new AvaDateTime(new DateTime(Year, Month, 1), false);
+            return new AvaDateTime(ToDateTime(), false);
         }
     }
 
@@ -265,21 +300,26 @@
         }
 
         /// <summary>
-        /// LzEnd is included
+        /// LzEnd is included. The collection is empty when preisbasis is after lzEnd or when
+        /// either of them holds no valid month.
         /// </summary>
         public static LeistungsZeitraumCollection GetLzFromTimeSpan(LeistungsZeitraum preisbasis, LeistungsZeitraum lzEnd)
         {
-            // Returns an empty collection when preisbasis is after lzEnd. From 2024-11 to 2025-02
-            // it yields four months, and AddMonths carries the year across the boundary.
             LeistungsZeitraumCollection coll = new LeistungsZeitraumCollection();
-            AvaDateTime start = new AvaDateTime(preisbasis.Year, preisbasis.Month, 1);
-
-            var lz = new LeistungsZeitraum(start.Year, start.Month);
-            while (lz.ToDateTime() <= lzEnd.ToDateTime())
-            {
-                coll.Add(lz);
-                start = new AvaDateTime(start.ToDateTime().AddMonths(1), false);
-                lz = new LeistungsZeitraum(start.Year, start.Month);
+            int first = preisbasis.GetMonthNumber();
+            int last = lzEnd.GetMonthNumber();
+
+            // Without this check the loop would count up from 0 to lzEnd. A missing end needs no
+            // check, because its number lies below every real start.
+            if (first == LeistungsZeitraum.NoMonthNumber)
+            {
+                return coll;
+            }
+
+            // From 2024-11 to 2025-02 the numbers run from 24298 to 24301, which is four months.
+            for (int monthNumber = first; monthNumber <= last; monthNumber++)
+            {
+                coll.Add(LeistungsZeitraum.FromMonthNumber(monthNumber));
             }
             return coll;
         }
